The payment options sent with a device-to-device basket are copied one by one from the source payment items. Nothing makes them agree with the basket total. Two cash lines arrive as two separate CASH entries. A change or correction line with a negative amount goes out as-is. A basket that is under- or over-covered is sent with options that do not add up to `price.grossPrice`.

The device should receive at most one option per payment type, with no zero or negative entries, and with amounts that sum exactly to the basket total. Any shortfall or overpayment should be settled in cash. Baskets with a zero or negative total, and baskets with no payment items, should behave as they do today.

Today `FromBasket` fills `paymentOptions` in the object initializer by running every source payment item through `MapPayment`. Only afterwards, if that list is empty, does it append a single CASH option equal to `odeal.price.grossPrice`. The doc comment on `MapPayment` says openly that each payment keeps its own amount and that nothing checks the amounts against the basket total. The empty-list case is the only point where the price and the payments meet.

That leaves several shapes of input producing a basket whose payments disagree with its price. A cashier who splits cash into two lines produces two CASH options. A "change given" line recorded as a negative cash amount is forwarded as a negative option. A basket where the card covers only part of the total is sent with the card amount alone. A basket where cash was handed over in excess of the bill is sent with the full cash amount, so the options sum to more than `price.grossPrice`.

Take a total of 30010 kuruş with two cash payments of 20000 and 10000 kuruş and one card payment of 5000. The present lines send CASH 200.00, CREDITCARD 50.00 and CASH 100.00, which is 350.00 in options against a price of 300.10. Take the same total with only a 20000 kuruş card payment. Today that sends CREDITCARD 200.00 and nothing else, leaving 100.10 unaccounted for.

I want a single place that turns the source payments plus the converted total into a consistent list. It should merge by type, drop what nets to nothing, and then close the gap to the total. I am putting that in a new private `BuildPaymentOptions(IEnumerable<PaymentItem>, Decimal)`. I keep `MapPayment` as the per-item conversion, because it already handles both the type and the kuruş-to-TL step for a single item. The parameter is an `IEnumerable<PaymentItem>` rather than a concrete list, so that whatever collection type `src.paymentItems` has keeps converting the way the existing `?? new List<PaymentItem>()` expression already relies on.

I could compute the total first and keep `paymentOptions` inside the object initializer. Instead, the initializer ends at `price`, and `odeal.paymentOptions` is assigned right after from `odeal.price.grossPrice`. This keeps `src.calculatePrice()` running exactly where it runs today, once and at the same point in the initializer. It also mirrors the old block, which likewise read the price after it was set. The basket's `paymentOptions` briefly holds its default empty list before being replaced, which is harmless. The signature of `FromBasket` does not change, so the client's call `OdealD2DBasketMapper.FromBasket(basket, ExternalDeviceKey)` compiles and behaves as before, apart from the reconciled payments.

Merging keeps the order in which each type first appears and sums amounts into that entry. A net negative or zero type is then dropped. I copy each option into a fresh object rather than mutating the one `MapPayment` returned, so the merge has no hidden aliasing. Netting before dropping is deliberate: a cash line of 50 and a cash correction of -80 leave nothing positive in cash. The shortfall step then puts back whatever cash is needed, instead of sending a negative option.

For a shortfall I add the missing amount to the existing CASH option, or append a CASH option when there is none. This generalises the current rule that a basket with no payments is paid in cash. With an empty input, the merged list is empty, the paid amount is zero, and the shortfall is the whole total. The result is one CASH option for the full price, exactly what the old block produced. I choose cash rather than spreading the gap over the other types, because cash is already the code's default for anything not covered.

For an excess, the natural reading is change handed back. So the overpayment comes off CASH first, and only if cash cannot absorb it does it come off the other options, starting from the last one. I build that visiting order once as a separate list, reduce amounts with `Math.Min`, and remove options that reach zero afterwards, so the list is never restructured while it is being walked. Because the excess is strictly smaller than the sum of the remaining amounts when the total is positive, at least one option always survives. The resulting sum is exactly the total.

Zero and negative totals are a different situation, such as a refund or a fully discounted basket. Forcing the payments to a non-positive total would mean inventing negative options or erasing real ones. So when `total <= 0m` I return the mapped options untouched, without merging. Only when there are none do I add a CASH option equal to the total, which is what the old block did for that case too.

All arithmetic stays in `Decimal`. The amounts come through `KurusToTl`, whose existing comment notes that the division by 100m is exact to two places. Sums and differences of such values need no rounding, and the reconciled amounts remain whole kuruş. No new imports are needed: `Sum` over a decimal selector, `FirstOrDefault`, `Where`, `Concat`, `Reverse` and `ToList` come from System.Linq, which the file already uses. `Math.Min` comes from System.

Under the new lines, the first example merges to CASH 300.00 and CREDITCARD 50.00. The paid amount of 350.00 exceeds 300.10 by 49.90, which comes off cash, giving CASH 250.10 and CREDITCARD 50.00, summing to 300.10. The second example keeps CREDITCARD 200.00 and appends CASH 100.10. A basket with two card lines and no cash that overpays by 10.00 loses the 10.00 from its single merged CREDITCARD option.

Several comments become false and need mending. These are the file header sentence about the CASH fallback, the doc on `MapPayment`, the comment before the initializer that explains where the total comes from, and the Turkish line above the old fallback block. I also add a short note on `OdealD2DPaymentOption` and on the mapper's summary that the options now sum to `price.grossPrice` for positive totals. The JSON shape and the type strings do not change, only the values.

A test should pin down several cases. Duplicates of one type merge, keeping first-seen order. A net-negative type disappears and the shortfall becomes cash. Under-coverage appends or tops up CASH. Over-coverage trims CASH before anything else and then trims non-cash options from the end. A positive-total basket with no payments still yields exactly one CASH option equal to the total. A zero or negative total passes its mapped options through unmerged. In every positive-total case, the option amounts sum exactly to `price.grossPrice`.

@@ -3,8 +3,9 @@
  * FromBasket turns kuruş integers into TL decimals with KurusToTl and maps each Item and
  * PaymentItem. It fills the customer from CustomerInfo or a fixed default, and it chooses the
  * receipt info from the basket type and the food card brand. Baskets of type CURRENT_ACCOUNT or
- * ADVANCE carry no items, and a basket with no payment items gets one CASH option for the full
- * total.
+ * ADVANCE carry no items. Payment options are merged by type and reconciled with the basket
+ * total: a shortfall is paid in CASH and an excess is trimmed from CASH first, so a basket with
+ * no payment items still gets one CASH option for the full total.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
         public Decimal grossPrice { get; set; }    // TL, sepet toplamı
     }
 
+    /// <summary>
+    /// One option per payment type. For a positive basket total the amounts of all options add up
+    /// exactly to the basket's price.grossPrice.
+    /// </summary>
     public class OdealD2DPaymentOption
     {
         public String  type   { get; set; }        // CASH | CREDITCARD | OPEN_ACCOUNT
@@ -121,6 +126,7 @@
     /// <summary>
     /// RESPOS `Basket` (kuruş) → Odeal D2D `basket` (TL) dönüşüm katmanı.
     /// CURRENT_ACCOUNT ve ADVANCE sepetlerinde items boş gönderilir.
+    /// Ödeme seçenekleri tipe göre birleştirilir ve toplamları sepet toplamına eşitlenir.
     /// </summary>
     internal static class OdealD2DBasketMapper
     {
@@ -138,7 +144,8 @@
             bool isRawPayment = src.basketType == "CURRENT_ACCOUNT" || src.basketType == "ADVANCE";
 
             // A non-empty device key on the basket overrides the parameter and an empty basketType
-            // becomes null. The total comes from src.calculatePrice(), not from the mapped lines.
+            // becomes null. The total comes from src.calculatePrice(), not from the mapped lines,
+            // and the payment options are built from that total right after the initializer.
             var odeal = new OdealD2DBasket
             {
                 referenceCode    = src.basketID,
@@ -146,21 +153,13 @@
                 basketType       = string.IsNullOrEmpty(src.basketType) ? null : src.basketType,
                 customer         = MapCustomer(src.customerInfo),
                 items            = isRawPayment ? new List<OdealD2DItem>() : (src.items ?? new List<Item>()).Select(MapItem).ToList(),
-                price            = new OdealD2DPrice { grossPrice = KurusToTl(src.calculatePrice()) },
-                paymentOptions   = (src.paymentItems ?? new List<PaymentItem>()).Select(MapPayment).ToList()
+                price            = new OdealD2DPrice { grossPrice = KurusToTl(src.calculatePrice()) }
             };
 
-            // Ödeme kalemi gelmediyse sepet toplamı kadar nakit ödeme seçeneği eklenir.
-            if (odeal.paymentOptions.Count == 0)
-            {
-                // Runs after the price is set, so the CASH amount equals the converted total, e.g.
-                // 30010 kuruş gives 300.10.
-                odeal.paymentOptions.Add(new OdealD2DPaymentOption
-                {
-                    type   = "CASH",
-                    amount = odeal.price.grossPrice
-                });
-            }
+            // Ödeme kalemleri tipe göre birleştirilir ve sepet toplamına eşitlenir; ödeme kalemi
+            // gelmediyse sepet toplamı kadar nakit ödeme seçeneği eklenir. Runs after the price is
+            // set, so 30010 kuruş with no payment items still gives one CASH option of 300.10.
+            odeal.paymentOptions = BuildPaymentOptions(src.paymentItems, odeal.price.grossPrice);
 
             // receiptInfo: yemek kartı marka ID varsa gönder;
             // CURRENT_ACCOUNT / ADVANCE ise fiş numarası olarak sepet ID'si gönder.
@@ -217,8 +216,8 @@
         }
 
         /// <summary>
-        /// Each payment keeps its own amount; nothing here checks that the amounts add up to the
-        /// basket total.
+        /// Maps a single payment with its own amount. Merging by type and matching the basket
+        /// total happen afterwards in BuildPaymentOptions.
         /// </summary>
         private static OdealD2DPaymentOption MapPayment(PaymentItem p)
         {
@@ -227,6 +226,108 @@
                 type = MapPaymentType(p),
                 amount = KurusToTl(p.amount)
             };
+        }
+
+        /// <summary>
+        /// Turns the source payments into the options sent to the device. For a positive total the
+        /// options are merged by type, entries that net to zero or less are dropped, a shortfall
+        /// is added to CASH and an excess is trimmed from CASH first, so the amounts add up
+        /// exactly to the total. A zero or negative total (iade vb.) leaves the mapped options as
+        /// they are and only adds one CASH option for the total when there is no payment at all.
+        /// </summary>
+        private static List<OdealD2DPaymentOption> BuildPaymentOptions(IEnumerable<PaymentItem> payments, Decimal total)
+        {
+            List<OdealD2DPaymentOption> mapped = (payments ?? new List<PaymentItem>()).Select(MapPayment).ToList();
+
+            if (total <= 0m)
+            {
+                if (mapped.Count == 0)
+                {
+                    mapped.Add(new OdealD2DPaymentOption
+                    {
+                        type   = "CASH",
+                        amount = total
+                    });
+                }
+                return mapped;
+            }
+
+            List<OdealD2DPaymentOption> merged = MergeByType(mapped);
+            Decimal paid = merged.Sum(o => o.amount);
+            if (paid < total)
+                AddShortfall(merged, total - paid);
+            else if (paid > total)
+                TrimExcess(merged, paid - total);
+            return merged;
+        }
+
+        /// <summary>
+        /// Sums the options of each type into one entry, keeping the order in which each type first
+        /// appears. Negative amounts (para üstü, düzeltme) net against the same type; a type whose
+        /// net amount is zero or less is dropped.
+        /// </summary>
+        private static List<OdealD2DPaymentOption> MergeByType(List<OdealD2DPaymentOption> options)
+        {
+            var merged = new List<OdealD2DPaymentOption>();
+            foreach (var option in options)
+            {
+                var existing = merged.FirstOrDefault(o => o.type == option.type);
+                if (existing != null)
+                {
+                    existing.amount += option.amount;
+                }
+                else
+                {
+                    merged.Add(new OdealD2DPaymentOption
+                    {
+                        type   = option.type,
+                        amount = option.amount
+                    });
+                }
+            }
+            merged.RemoveAll(o => o.amount <= 0m);
+            return merged;
+        }
+
+        /// <summary>
+        /// Eksik kalan tutar nakit olarak tamamlanır: the existing CASH option grows, or a new CASH
+        /// option is appended when there is none.
+        /// </summary>
+        private static void AddShortfall(List<OdealD2DPaymentOption> options, Decimal shortfall)
+        {
+            var cash = options.FirstOrDefault(o => o.type == "CASH");
+            if (cash != null)
+            {
+                cash.amount += shortfall;
+            }
+            else
+            {
+                options.Add(new OdealD2DPaymentOption
+                {
+                    type   = "CASH",
+                    amount = shortfall
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fazla ödeme para üstü sayılır: the excess comes off CASH first, then off the other
+        /// options starting from the last one. Options that reach zero are removed. The excess is
+        /// always smaller than the options' sum, so at least one option remains.
+        /// </summary>
+        private static void TrimExcess(List<OdealD2DPaymentOption> options, Decimal excess)
+        {
+            var order = options.Where(o => o.type == "CASH")
+                .Concat(options.Where(o => o.type != "CASH").Reverse())
+                .ToList();
+            foreach (var option in order)
+            {
+                if (excess <= 0m) break;
+                Decimal cut = Math.Min(option.amount, excess);
+                option.amount -= cut;
+                excess -= cut;
+            }
+            options.RemoveAll(o => o.amount <= 0m);
         }
 
         private static String MapPaymentType(PaymentItem p)
